A ReferenceSampleManager owns a list of items, and each item announces when a value arrives. The manager itself says nothing about arriving values, so anyone interested in all of them has to subscribe to every item and keep those subscriptions correct as items are added, removed or replaced. Users should be able to subscribe once on the manager and learn which item received a value and what that value was. Items added later must be covered, removed items must fall silent, and an item must not be reported twice for one assignment. Existing notifications stay as they are.

The header of this file describes two separate kinds of notification. Each item raises ReceivedValue whenever its Value is assigned, and the manager turns changes to its list into a property-change notification for ReferenceSampleItems. Nothing connects the two: the manager knows its items and knows when the list changes, yet its ListChanged handler does exactly one thing, which is to fire the property change with the name ReferenceSampleItems.

That leaves the bookkeeping to whoever uses the manager. Code that cares about all arriving values has to walk the items, attach a handler to each, and then watch the list so that new items are picked up and old ones are let go. The runtime and IDE services for this sample both look up ReferenceSampleManager objects through the global reference service, so a manager is what the rest of the program gets hold of first. It is the natural place to offer a single subscription.

I therefore want the manager to raise an event of its own, ItemReceivedValue, whenever one of its items receives a value. A handler on the manager is told about many items, so a plain EventArgs is too little. A small arguments class carries the item and the value. The sender is the manager, as one expects from an event declared on it, and the item travels in the arguments.

An alternative is to let the list raise the event, since it already knows its owner. I decide against it: the container is meant to be a thin, mandatory wrapper, and the manager already listens to it and translates its changes. Another option is to have the item call its owner directly, but that ties the item to one particular manager class, while subscribing to the public ReceivedValue event needs nothing new from the item at all.

The delicate part is keeping the subscriptions in step with the list. ListChangedEventArgs gives a change type and indices, but for a deletion the index points at a place the item has already left, and for a reset there is no item to look up. Handling each change type separately would also depend on exactly which types the owned list raises for a replacement. So I compare instead: the manager remembers the items it follows, and on every list change it works out the current items, detaches from those that are gone and attaches to those that are new.

Comparing on every change costs a little more than reacting to the change type, with a quadratic worst case because of the Contains calls. For a list that somebody fills in a designer this is unimportant, and the benefit is that an add, a removal, a replacement and a clear all go through the same few lines. A change that leaves the membership alone, such as an item reporting a new text, finds nothing to attach or detach.

Take a manager with items A and B, and assign "42" to A's Value. Today A raises ReceivedValue, and the manager has no event through which it could pass that on. With the new lines A still raises its own event, and the manager then raises ItemReceivedValue once, with Item being A and Value being "42". If B is assigned null afterwards, the manager reports B with a null Value, because a null assignment counts as an arrival for the item too.

Now remove A from the list and assign 7 to it. The list change makes the manager compute the current items as just B, see that A is followed but no longer present, and detach from it. A's own subscribers still hear about the 7, while the manager stays quiet. Putting A back attaches it again, and because the remembered list is replaced on each pass, there is no leftover subscription that could cause a double report.

Double reports could also come from the same item standing in the list twice, if the owned list permits that. Collecting the current items without duplicates settles it: such an item gets one subscription, and it keeps that subscription when only one of its two entries is removed. An empty entry is skipped in the same step, since attaching to it would throw from a handler that today never touches the entries at all.

There is one subtler case. A handler on the item itself may remove that item from the list while its ReceivedValue is being raised. Delegates in .NET run the invocation list they started with, so the manager's handler can still be called after it has been detached. The manager therefore checks that the sender is still among the items it follows before it raises anything, which keeps the promise that removed items are silent.

The value goes into the arguments as its own property rather than being left for handlers to read from the item. If the first handler on the manager assigns the item again, later handlers of the outer notification still see the value they are being told about. The value is read when the manager is notified, so if a handler attached to the item earlier has already reassigned it, the manager reports the newer value for both notifications. I accept that and word the comment accordingly, because ReceivedValue itself carries no value.

Order matters within the list handler as well. The manager updates its subscriptions before it fires the property change, so a listener that reacts to the changed collection by assigning a value to a new item already gets that value reported. The property change still fires once per list change with the same name, so whoever relies on it gets what they get now. If a list change is ever made with its notifications switched off, the manager catches up at the next one that is raised.

For the shape of the code I follow what the class has. The event carries the same mapping attribute as the item's event, with its own description, so that it probably becomes selectable in the designer in the same way; whether that mapping copes with a generic EventHandler still has to be checked in the IDE. Raising goes through a protected virtual method, so a derived manager can respond without subscribing to itself. The only new import is System.Collections.Generic, for the remembered list.

A test should pin down the membership rules more than the plain case. It should cover an item added after subscribing, a removed item, a replaced item, a cleared list, and an item removed and added again, each with a count of how often the manager reports. It should also check that the sender is the manager, that a null value is reported, that an item removing itself from the list in its own handler is not reported, and that the ReferenceSampleItems property change still fires for each list change.

@@ -2,10 +2,13 @@
  * Defines a sample designer component that holds a list of items, each item having a text and a
  * bound value. Each item raises ReceivedValue whenever its Value is assigned. The manager owns the
  * item list and turns any change to that list into a property-change notification for
- * ReferenceSampleItems, so a change to the collection looks like a change to one property. When
- * run through IStartup, the manager shows a fixed text through the message-box service.
+ * ReferenceSampleItems, so a change to the collection looks like a change to one property. It also
+ * follows the items in the list and raises ItemReceivedValue when one of them receives a value, so
+ * a single subscription covers all items. When run through IStartup, the manager shows a fixed
+ * text through the message-box service.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Peldevio.ApplicationFramework.Attributes;
 using Peldevio.ApplicationFramework.Common.Collections;
@@ -82,6 +85,41 @@
   }
 
   /// <summary>
+  /// Says which item of a ReferenceSampleManager received a value, and which value that was.
+  /// </summary>
+  public class ReferenceSampleItemEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The value is passed separately from the item, so it stays the reported one even when the
+    /// item is assigned again before a handler looks at it.
+    /// </summary>
+    public ReferenceSampleItemEventArgs(ReferenceSampleItem item, object value)
+    {
+      _item = item;
+      _value = value;
+    }
+
+    /// <summary>
+    /// The item that received the value.
+    /// </summary>
+    public ReferenceSampleItem Item
+    {
+      get { return _item; }
+    }
+
+    /// <summary>
+    /// The value the item held when the manager was notified; it can be null.
+    /// </summary>
+    public object Value
+    {
+      get { return _value; }
+    }
+
+    private readonly ReferenceSampleItem _item;
+    private readonly object _value;
+  }
+
+  /// <summary>
   /// It is mandatory to generate a container class for your Items.
   /// </summary>
   public class ReferenceSampleItems : OwnedList<ReferenceSampleItem>
@@ -98,6 +136,7 @@
 
   /// <summary>
   /// A sample component which offer a collection of sample items of type 'ReferenceSampleItem'.
+  /// Its ItemReceivedValue event reports the values that arrive at any of these items.
   /// </summary>
   [VNextGap(true, true)]
   [PeldevioDesigner("Peldevio.ApplicationFramework.Tools.ReferenceSample.Designer.ReferenceSampleManagerRootDesigner, ToolsIde", "System.ComponentModel.Design.IRootDesigner")]
@@ -128,6 +167,13 @@
     [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Content)]
     public ReferenceSampleItems ReferenceSampleItems { get; private set; }
 
+    /// <summary>
+    /// Raised each time one of the items in ReferenceSampleItems receives a value, after the value
+    /// has been stored. Items added later are included, removed items are not.
+    /// </summary>
+    [PeldevioMappedCFEventAttribute("When databound Value arrives at one of the items")]
+    public event EventHandler<ReferenceSampleItemEventArgs> ItemReceivedValue;
+
     [DefaultValue("")]
     [EditorBrowsable(EditorBrowsableState.Always)]
     [PeldevioDescription("Some description of my property")]
@@ -148,12 +194,75 @@
     }
 
     /// <summary>
-    /// Reports any add, remove or item change in the list as a change to the ReferenceSampleItems
-    /// property.
+    /// Starts or stops following items as the list changes, and reports any add, remove or item
+    /// change in the list as a change to the ReferenceSampleItems property.
     /// </summary>
     private void ReferenceSampleItems_ListChanged(object sender, ListChangedEventArgs e)
     {
+      // The items are followed first, so a value that a property-change handler assigns to a new
+      // item is already reported.
+      FollowItems();
       FirePropertyChanged("ReferenceSampleItems");
+    }
+
+    /// <summary>
+    /// Brings the ReceivedValue subscriptions in line with the current content of the list. The
+    /// content is compared as a whole, because the event arguments of a removal or a reset do not
+    /// tell which items are gone.
+    /// </summary>
+    private void FollowItems()
+    {
+      List<ReferenceSampleItem> currentItems = new List<ReferenceSampleItem>();
+      foreach (ReferenceSampleItem item in ReferenceSampleItems)
+      {
+        // An item that is in the list twice is followed once, so it is not reported twice.
+        if (item != null && !currentItems.Contains(item))
+        {
+          currentItems.Add(item);
+        }
+      }
+
+      foreach (ReferenceSampleItem item in _followedItems)
+      {
+        if (!currentItems.Contains(item))
+        {
+          item.ReceivedValue -= Item_ReceivedValue;
+        }
+      }
+
+      foreach (ReferenceSampleItem item in currentItems)
+      {
+        if (!_followedItems.Contains(item))
+        {
+          item.ReceivedValue += Item_ReceivedValue;
+        }
+      }
+
+      _followedItems = currentItems;
+    }
+
+    private void Item_ReceivedValue(object sender, EventArgs e)
+    {
+      ReferenceSampleItem item = (ReferenceSampleItem)sender;
+      // Another handler of the same event may just have removed the item from the list; this call
+      // still arrives then, but the item no longer belongs to the manager.
+      if (!_followedItems.Contains(item))
+      {
+        return;
+      }
+      OnItemReceivedValue(new ReferenceSampleItemEventArgs(item, item.Value));
+    }
+
+    /// <summary>
+    /// Raises ItemReceivedValue. A subclass can override it to react to arriving values itself.
+    /// </summary>
+    protected virtual void OnItemReceivedValue(ReferenceSampleItemEventArgs e)
+    {
+      if (ItemReceivedValue == null)
+      {
+        return;
+      }
+      ItemReceivedValue(this, e);
     }
 
     //----------
@@ -179,5 +288,8 @@
     }
 
     private string _description;
+
+    // The items whose ReceivedValue event the manager is currently subscribed to, each one once.
+    private List<ReferenceSampleItem> _followedItems = new List<ReferenceSampleItem>();
   }
 }
